Reading a product's stock colour quietly rewrites its stock text. The first time anything asks for the colour, the availability string gets the stock amount appended. After that it stays changed, even if the same object is filled again. What a screen shows therefore depends on which binding or line happened to read the colour first. The product page, for instance, reads the availability text before the colour. The stock state, its colour and the availability text with the amount should all be derived values that leave the received data untouched. The colours and the displayed wording should stay what users see today.

The class holds what REST deserialises for one product, plus a few getters that derive display values. Most of them are pure. ShortName trims, CarouselPrice picks a price and ColorDisc looks at Discount. The Color getter is the exception. It checks Qty for the exact text "In stoc producator" and returns black. Otherwise, if Qty contains "In stoc" or "Stoc limitat", it returns green or sandy brown. In those two branches it also overwrites Qty with a formatted string that carries CantQty, and it sets the private qtyCounted flag so this happens only once.

That side effect is the problem. A property getter is something data binding may evaluate in any order and any number of times. Here the first evaluation decides what Qty holds for the rest of the object's life. The product page builds its availability label with the text taken from Qty before TextColor is taken from Color, in the same initializer. On a fresh object the label therefore shows the raw Qty without the amount. On an object whose Color was already read elsewhere, probably a list cell, it shows the amount. The same product can display two different strings depending on navigation history.

The flag makes it worse. Once qtyCounted is true it never resets. If Qty is later assigned a new value, for example when the object is refreshed, the amount is never appended again. The header comment of the file already admits that reading Color changes the object, so this is a known awkwardness rather than a hidden one.

What I want is to split the three concerns Color currently tangles together. First, classifying the Qty text into a stock state. Second, choosing a colour for that state. Third, producing the display text with the amount. Each becomes a read-only derived value. Qty is never written by this class again, and the qtyCounted field disappears because nothing needs to remember whether a write happened.

For the classification I add a small enum, StockLevel, with Other, Producer, InStock and Limited, and a Stock property that returns it. The order of checks is the order the current getter uses. The exact match "In stoc producator" comes first because that text also contains "In stoc" and must not be treated as in stock. Then the "In stoc" substring, then "Stoc limitat", and everything else is Other. Keeping the same comparisons means every Qty value lands in the same colour bucket it lands in today. A null Qty still fails at Contains just as it does now. I am not changing that behaviour as part of this work.

Color then becomes a switch on Stock: InStock gives Green, Limited gives SandyBrown, and Producer and Other both give Black. That matches the existing four branches exactly. The test asserting that a producer-stock product is black keeps holding.

For the display text I add StockText. It formats Qty with CantQty for the InStock and Limited states and returns Qty unchanged otherwise. I deliberately reuse the two format strings the getter writes into Qty today. For in stock that is " {0} ({1})" with its leading space, and for limited stock it is "{0} ({1})" without one. The leading space looks accidental, but a screen switching its binding from Qty to StockText should show byte for byte what it showed after the mutation. Normalising the spacing would be a separate, visible change. string.Format still uses the current culture for the float, so a fractional amount keeps whatever decimal separator it had before.

An alternative the code suggests is to keep the mutation but make it idempotent, for example by checking whether Qty already ends with a bracketed number instead of using a flag. That still makes a getter write to the object and still ties the displayed text to read order, so it fixes none of the real problem. Another option is to format in the callers. That would duplicate the stock rules in every page that shows availability. It would also split the knowledge that "In stoc producator" is special away from the class that owns Qty.

Two examples make the difference concrete. Take Qty "In stoc" and CantQty 5. Today the first read of Color returns Green and leaves Qty as " In stoc (5)", and later reads keep returning Green without touching Qty again. With the new lines, Stock is InStock and Color is Green, while Qty stays "In stoc" no matter how often Color is read. StockText gives " In stoc (5)". Take Qty "Stoc limitat" and CantQty 2. Today Color returns SandyBrown and turns Qty into "Stoc limitat (2)". Afterwards Qty stays "Stoc limitat", Color is SandyBrown and StockText is "Stoc limitat (2)". For "In stoc producator" nothing changes in either version: black, and Qty and StockText both equal the raw text.

The visible difference for callers is that Qty no longer gains the amount, so any label or binding that relied on the mutated Qty to show a number now shows the raw state. The product page currently reads Qty before Color, so on a fresh object it already shows the raw text and keeps doing so. To show the amount it, and probably the list templates, should bind to StockText instead. That follows on outside this class. The colour each caller receives is unchanged. I also update the file header and the comments on Qty and CantQty so they stop claiming Color alters the object and point to where the amount now comes from.

Tests should pin down several things. The stock mapping for each of the four kinds of text, including that "In stoc producator" is Producer and not InStock. Reading Color any number of times leaves Qty equal to what was assigned. StockText gives the exact strings above for in stock and limited stock, including the leading space in the in-stock case. Reassigning Qty after a Color read is reflected in both Color and StockText. The existing producer-is-black assertion stays as it is.

@@ -1,13 +1,25 @@
 /*
  * Describes one product as REST reads it from JSON, plus values derived for display. ShortName
- * trims long names and CarouselPrice picks the price to show. Color chooses the stock text colour
- * and, on its first read, appends the stock amount to Qty, so reading it changes the object.
+ * trims long names and CarouselPrice picks the price to show. Stock classifies the Qty text,
+ * Color chooses the stock text colour from it and StockText adds the stock amount for display;
+ * none of them changes Qty, so reading them leaves the object as REST filled it.
  */
 using System;
 using System.Collections.Generic;
 
 namespace CytaDex
 {
+    /// <summary>
+    /// Stock state read from the Qty text the server sends.
+    /// </summary>
+    public enum StockLevel
+    {
+        Other,
+        Producer,
+        InStock,
+        Limited
+    }
+
     public class Products
     {
         public int Id { get; set; }
@@ -22,8 +34,8 @@
         public string Price { get; set; }
         public string SpecialPrice { get; set; }
         public string Discount { get; set; }
-        public string Qty { get; set; } // Stare Stoc
-        public float CantQty { get; set; } // Cantitate Stoc
+        public string Qty { get; set; } // Stare Stoc, kept as received; see StockText
+        public float CantQty { get; set; } // Cantitate Stoc, shown by StockText
         public string TextLivrare { get; set; }
         public string Url { get; set; }
         public int StockStatus { get; set; }
@@ -54,35 +66,60 @@
             }
         }
 
-        bool qtyCounted;
         /// <summary>
-        /// The first read of this getter also rewrites Qty with the stock amount, "(n)"; later
-        /// reads leave it as it is.
+        /// Classifies Qty without changing it. The exact "In stoc producator" match comes first
+        /// because that text also contains "In stoc".
+        /// </summary>
+        public StockLevel Stock
+        {
+            get
+            {
+                if (Qty == "In stoc producator")
+                    return StockLevel.Producer;
+                if (Qty.Contains("In stoc"))
+                    return StockLevel.InStock;
+                if (Qty.Contains("Stoc limitat"))
+                    return StockLevel.Limited;
+                return StockLevel.Other;
+            }
+        }
+
+        /// <summary>
+        /// Text colour for the stock state. Reading it leaves Qty as it is.
         /// </summary>
         public Xamarin.Forms.Color Color
         {
             get
             {
-                // The exact match comes first because "In stoc producator" also contains "In
-                // stoc", and it must stay black and unchanged.
-                if (Qty == "In stoc producator")
-                    return Xamarin.Forms.Color.Black;
-                else if (Qty.Contains("In stoc"))
+                switch (Stock)
                 {
-                    if (!qtyCounted)
-                        Qty = string.Format(" {0} ({1})", Qty, CantQty);
-                    qtyCounted = true;
-                    return Xamarin.Forms.Color.Green;
+                    case StockLevel.InStock:
+                        return Xamarin.Forms.Color.Green;
+                    case StockLevel.Limited:
+                        return Xamarin.Forms.Color.SandyBrown;
+                    default:
+                        return Xamarin.Forms.Color.Black;
                 }
-                else if (Qty.Contains("Stoc limitat"))
+            }
+        }
+
+        /// <summary>
+        /// Qty with the stock amount appended for "In stoc" and "Stoc limitat", in the same form
+        /// the first read of Color used to write into Qty; other states give Qty unchanged.
+        /// </summary>
+        public string StockText
+        {
+            get
+            {
+                switch (Stock)
                 {
-                    if (!qtyCounted)
-                        Qty = string.Format("{0} ({1})", Qty, CantQty);
-                    qtyCounted = true;
-                    return Xamarin.Forms.Color.SandyBrown;
+                    case StockLevel.InStock:
+                        return string.Format(" {0} ({1})", Qty, CantQty);
+                    case StockLevel.Limited:
+                        return string.Format("{0} ({1})", Qty, CantQty);
+                    default:
+                        return Qty;
                 }
-                else
-                    return Xamarin.Forms.Color.Black;
             }
         }
 
